The serial module only treats a carriage return as the end of a packet. A device that ends its lines with a bare line feed never has a packet handed to the registered callback, and its text keeps piling up unseen. Callers should be able to choose the character that ends a packet. Carriage return stays the default, so current devices behave exactly as they do now.

Today `SerialPort_DataReceived` appends each chunk from `ReadExisting` to `data`. It then loops on `data.IndexOf('\r')`, handing everything up to and including that carriage return to the callback and keeping the rest. The `'\r'` is a literal inside the loop condition, and nothing else in the class decides where a packet ends. A device whose sketch ends lines with only `\n` therefore never produces a packet. Take "T=21\n" followed by "T=22\n": no callback fires, and `data` just grows to "T=21\nT=22\n" and beyond for as long as the port stays open. The module's whole job is splitting the device's stream into packets, so the delimiter belongs among its settings, next to the line settings that `OpenPort` already applies.

I want to keep the option as small as the rest of the class. That means a private char field initialised to `'\r'`, plus a public setter method in the same style as `RegisterDataReceivedCallback`. I don't want a new `OpenPort` parameter. Callers already call `OpenPort(port, baud)` with two arguments, and a packet delimiter has nothing to do with opening the port, so it should not need the port to be reopened. A string delimiter such as "\r\n" would also work, but then I would have to decide what happens when the pair is split across two chunks. The existing code already copes with "\r\n" by cutting at the `\r` and trimming the stray leading `\n` from the next packet, so a single character covers the real cases.

The `TrimStart('\n')` needs care. It exists only to drop the line feed that a "\r\n" ending leaves at the front of the following packet. If the terminator is `'\n'`, an empty line would arrive as the packet "\n" and then be trimmed to an empty string. So I apply the trim only when the terminator is not a line feed. With the default, the packet text is therefore unchanged. For example, "OK\r\nNEXT\r" still yields "OK\r" and then "NEXT\r". With `'\n'` set, "T=21\nT=22" yields "T=21\n" and keeps "T=22" for the next arrival. A device sending "\r\n" with `'\n'` chosen yields "OK\r\n", with its carriage return kept.

The handler runs on a thread-pool thread, so the terminator could change while a chunk is being processed. I copy the field into a local once per event so that one pass through the loop uses a single delimiter. Text already sitting in `data` when the setting changes is split by the new terminator on the next arrival. That is acceptable for a setting normally made once, before or just after opening. I also rewrite the two comments in the loop that speak of "carriage return" so they stay true.

A test cannot drive the handler without an open port, even with reflection on the private members, because the handler starts with `ReadExisting`, which throws on a closed port. It should pin that the default still splits "A\r\nB\r" into "A\r" and "B\r". It should also check that after choosing `'\n'`, "A\nB\n" gives "A\n" and "B\n", and that a lone "\n" arrives as "\n" rather than as an empty string.

@@ -21,6 +21,12 @@
          * This stores the data stream being sent from the Arduino
          * */
         private string data;
+
+        /*
+         * Character that ends each packet in the incoming stream; carriage return unless the
+         * device is set up to end its lines differently
+         * */
+        private char _packetTerminator = '\r';
 
         public serialModule()
         {
@@ -124,6 +130,16 @@
             _dataReceivedCallback = callback;
         }
 
+        /// <summary>
+        /// Sets the character that ends a packet sent by the device. The default is a carriage return,
+        /// which suits devices ending lines with "\r" or "\r\n"; devices that end lines with a bare
+        /// line feed need '\n' here, or their packets are never passed on.
+        /// </summary>
+        public void SetPacketTerminator(char terminator)
+        {
+            _packetTerminator = terminator;
+        }
+
 
         /// <summary>
         /// Runs on a thread-pool thread, not the UI thread, so a handler that touches form controls
@@ -135,9 +151,10 @@
             string chunk = _serialPort.ReadExisting();
             data = data + chunk; //Append input string data to larger string
 
-            //Each carriage return ends a packet, wherever it stands in the gathered text
+            //Each terminator ends a packet, wherever it stands in the gathered text
+            char terminator = _packetTerminator;
             int end;
-            while ((end = data.IndexOf('\r')) >= 0)
+            while ((end = data.IndexOf(terminator)) >= 0)
             {
                 /*
                  * Debug console print code used to verify packets are not being dropped and that 
@@ -146,9 +163,12 @@
                 Console.Write("Data Coming:");
                 Console.WriteLine(data);
 
-                // The handler receives one packet, including its carriage return but not the line
-                // feed of a "\r\n" ending; the text after it stays for the next packet.
-                string packet = data.Substring(0, end + 1).TrimStart('\n');
+                // The handler receives one packet, including its terminator. With the default
+                // carriage return the line feed of a "\r\n" ending is left off; the text after the
+                // terminator stays for the next packet.
+                string packet = data.Substring(0, end + 1);
+                if (terminator != '\n')
+                    packet = packet.TrimStart('\n');
 
                 // With no handler registered the packet is still dropped, because it is taken off
                 // the buffer regardless.
